Dates in the Korean calendar come out with wrong or unhelpful month names. November and December read "시일" and "시이", which are not Korean numerals, October reads as a bare "시", and the long month format prints exactly what the short one does, with no "월" anywhere. Asking for the alternate localization also gives nothing different from the primary one. We want correct short numerals, proper full month names including the irregular June and October, and an alternate localization that writes era, weekday and month names in Hanja, so that Korean readers see dates they recognise.

The month names in `ko` come from two arrays, `MMMMonthNames` and `MMMMMonthNames`, and the two are identical. Both hold "일" to "구" for months 1 to 9, then "시", "시일" and "시이". The last three look like the result of taking the "시" of "시월" and treating it as the word for ten everywhere. In fact ten is "십", and "시" appears only as the softened sound directly before "월". So "시일" and "시이" are wrong in any setting, and "시" on its own reads as the word for an hour rather than as a month.

Because the arrays match, the long form adds no information. A full month name in Korean ends in "월", and without it a lone "일" can just as easily be read as a day. I want the two arrays to mean different things: the short one a plain Sino-Korean numeral, the long one the complete word. For the short array that means "십", "십일" and "십이" at 10 to 12, with 1 to 9 left as they are.

The long array cannot be produced by gluing "월" onto the short one, and that is the main trap here. June is "유월", not "육월", and October is "시월", not "십월". I considered a small helper that appends the suffix, but it would need two exceptions out of twelve, and a reader would have to run it mentally to know the result. Writing the twelve names out is clearer and matches how the rest of the object is laid out. A comment should mention the two irregular names so nobody later "fixes" them into regularity.

The second gap is `GetAlternateLocalizationData`, which returns `ko`, the same object as `GetLocalizationData`. A caller that asks for the alternate set therefore gets the Hangul names again. The natural second written form for this calendar is Hanja, so the alternate becomes a second `CalendarLocalizationData` called `koHanja`, with "檀紀" for the era, the "日曜日" to "土曜日" weekdays, and Chinese-character months. Romanised or English names would be another candidate, but they would change the language rather than the script.

The new object has to line up with `ko` position by position. The era array keeps an empty entry at index 0 and the name at index 1, the weekdays start from Sunday, and the month arrays keep their empty index 0 so that 1 to 12 still index directly. If any of those shifted, the alternate would silently name the wrong day or month. Hanja has no irregular spellings for June and October, since the softening is only in pronunciation, so "六月" and "十月" are regular there.

Taking month 11, the long name is "시일" under the present lines and "십일월" under the new ones, while the short name goes from "시일" to "십일". For month 6 the short name stays "육" and the long name goes from "육" to "유월". Through the alternate localization, month 12 gives "시이" in both lengths today; it will give "十二" in the short form and "十二月" in the long one.

All of this is visible in formatted output, which is the point, but one consequence needs checking. If some format string appends its own "월" after the long month, it would now print the syllable twice. Such a pattern should use the short name or a numeric month instead. Any code that parses long month names back probably reads the same arrays and would follow along, though that also has to be confirmed.

The header comment speaks of one set of Korean names, and the summary above `ko` says the same object serves as both localizations; both statements become false and need rewording. A test should pin all twelve long names in Hangul, with June and October called out, the short names for 10 to 12, and that the two localizations have arrays of equal length with an empty month at index 0. It is also worth asserting that each getter still returns the same instance on repeated calls, as the header promises.

@@ -1,8 +1,9 @@
 /*
  * Describes a Gregorian-based calendar tagged "KR" for OffsetGregorianCalendarCalculator: a
- * seven-day week, twelve months in every year, and one set of Korean names. Two tables keyed by
- * day number give a year offset and an era index. The overrides pass these static objects to the
- * base class, so each call returns the same shared instance.
+ * seven-day week, twelve months in every year, and Korean names written in Hangul, with a Hanja
+ * set as the alternate. Two tables keyed by day number give a year offset and an era index. The
+ * overrides pass these static objects to the base class, so each call returns the same shared
+ * instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,23 +26,43 @@
           };
 
         /// <summary>
-        /// The same object is returned as both primary and alternate localization. Index 0 of each
-        /// month array is empty, so months 1 to 12 index directly.
+        /// ko holds the primary names in Hangul and koHanja the alternate names in Hanja. Both use
+        /// the same positions: index 0 of each month array is empty, so months 1 to 12 index
+        /// directly. The short month names are plain numerals, the long ones are full words.
+        /// June (유월) and October (시월) are irregular in Hangul, so the long names are spelled
+        /// out and must not be built from the short ones.
         /// </summary>
         private static readonly CalendarLocalizationData
             ko = new CalendarLocalizationData() {
                 EraNames = new[] { "", "단기" },
                 DayOfWeekNames = new[] { "일요일", "월요일", "화요일", "수요일", "목요일", "금요일", "토요일" },
                 ShortDayOfWeekNames = new[] { "일", "월", "화", "수", "목", "금", "토" },
-                MMMMonthNames = new[] { "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구", "시", "시일", "시이" },
-                MMMMMonthNames = new[] { "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구", "시", "시일", "시이" }
+                MMMMonthNames = new[] { "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구", "십", "십일", "십이" },
+                MMMMMonthNames = new[] {
+                    "", "일월", "이월", "삼월", "사월", "오월", "유월",
+                    "칠월", "팔월", "구월", "시월", "십일월", "십이월"
+                }
+            },
+            koHanja = new CalendarLocalizationData() {
+                EraNames = new[] { "", "檀紀" },
+                DayOfWeekNames = new[] { "日曜日", "月曜日", "火曜日", "水曜日", "木曜日", "金曜日", "土曜日" },
+                ShortDayOfWeekNames = new[] { "日", "月", "火", "水", "木", "金", "土" },
+                MMMMonthNames = new[] { "", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二" },
+                MMMMMonthNames = new[] {
+                    "", "一月", "二月", "三月", "四月", "五月", "六月",
+                    "七月", "八月", "九月", "十月", "十一月", "十二月"
+                }
             };
         internal override CalendarData GetData() => CalendarData;
 
         #region Localization
         internal override CalendarLocalizationData GetLocalizationData() => ko;
 
-        internal override CalendarLocalizationData GetAlternateLocalizationData() => ko;
+        /// <summary>
+        /// The alternate localization gives the same era, weekdays and months as the primary one,
+        /// written in Hanja instead of Hangul.
+        /// </summary>
+        internal override CalendarLocalizationData GetAlternateLocalizationData() => koHanja;
         #endregion
 
         #region Conversion from Gregorian
